When a profile read from the DIS client fails, the failure response carries only the outermost exception's message. That is often a general wrapper text, so the real cause is lost. The response should also carry the messages of all underlying exceptions, marked as not visible. The one visible issue must stay first with its present text, so that support can tell what actually went wrong.

DoQuery runs a service call and, when it throws, answers with a Failure response whose Issues list holds exactly one entry: Visible is true and Text is e.Message. Nothing else of the exception survives, because the catch block neither rethrows nor passes the exception on. Service clients commonly wrap a timeout or connection error in a more general exception, so the text that is kept is often the least useful one. The data handler passes callbacks such as ProcessDisProfile to ReadFullProfile, and the response is probably all such a callback has to work with.

The response already has a suitable place for more detail: Issues is a list, and each DisIssue has its own Visible flag. I keep the outer message as the first and only visible issue and append one issue with Visible set to false for every underlying exception. Joining all messages into the visible Text would be shorter, but it would change the wording a pharmacist probably sees and put technical detail in it. Reporting only the innermost message would drop the intermediate context, and replacing the visible text with it would take away what is shown today.

Take an InvalidOperationException with the message "Profile read failed" that wraps a TimeoutException with the message "No reply in time". Today the response has Failure status and one visible issue, "Profile read failed". With the change it has the same status and the same first issue, followed by a hidden issue reading "No reply in time". An exception with nothing inside it, say a plain TimeoutException, gives one visible issue both before and after.

AggregateException needs separate treatment, since its InnerException property exposes only the first of possibly several failures. For that type I go through InnerExceptions instead, and for every other type I follow InnerException. A recursive helper suits this, because an aggregate may sit at any depth and each branch may have its own chain. The order is then depth first: each exception comes directly before its own causes. I leave repeated messages in place, since a wrapper that echoes its cause does no harm in a hidden entry, and filtering would blur the correspondence between issues and exceptions. A successful call still returns whatever the client gave.

The visible consequence is that Issues can now hold more than one entry on failure. Any consumer that displays issues without checking Visible would start to show the extra texts, so that still has to be checked in the profile callbacks. The summary on DoQuery promises one visible issue and should mention the hidden ones as well. Tests should pin down three cases: a plain exception yields a single visible issue, a nested chain yields the outer message first and then hidden causes in order, and an aggregate with two failures yields a hidden issue for each.

@@ -86,8 +86,8 @@
 
         /// <summary>
         /// Runs the service call and converts any exception into a Failure response carrying one
-        /// visible issue with the exception message, so a failed call yields a response instead of
-        /// an exception.
+        /// visible issue with the exception message, followed by a hidden issue for each underlying
+        /// exception, so a failed call yields a response instead of an exception.
         /// </summary>
         private static DisQueryResponse<TResult> DoQuery<TResult>(Func<DisQueryResponse<TResult>> call)
         {
@@ -97,11 +97,36 @@
             }
             catch (Exception e)
             {
+                var issues = new List<DisIssue>();
+                AddIssues(e, true, issues);
                 return new DisQueryResponse<TResult>
                 {
                     Status = DisResponseStatus.Failure,
-                    Issues = new List<DisIssue> { new DisIssue { Visible = true, Text = e.Message } }
+                    Issues = issues
                 };
+            }
+        }
+
+        /// <summary>
+        /// Adds an issue with the exception message, then hidden issues for the exceptions beneath
+        /// it, each one directly before its own causes.
+        /// </summary>
+        private static void AddIssues(Exception exception, bool visible, List<DisIssue> issues)
+        {
+            issues.Add(new DisIssue { Visible = visible, Text = exception.Message });
+
+            // InnerException of an aggregate is only the first of its failures.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AddIssues(cause, false, issues);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddIssues(exception.InnerException, false, issues);
             }
         }
     }
